Mistakes in the master data go unnoticed when it is read. A repeated player or achievement id silently replaces the earlier entry, and a crest colour that cannot be parsed is stored anyway. Nothing tells whether points that should ascend do so, or whether the two card increment lists match in length. Whoever edits the masters should be able to switch on a check, off by default, that warns in the console of each such mistake, including repeated equipment and stadium ids, and lets code read the findings. The loaded data must stay the same either way.

The reading code trusts the masters completely, and in a few spots it meets a mistake and moves past it. The clearest case is colours: AddColors calls ColorUtility.TryParseHtmlString, ignores the boolean it returns, and stores whatever the out parameter holds under the colour's key. A typing slip in the JSON therefore becomes a wrong colour on a screen, with nothing that points back to the entry responsible.

Players show the same weakness in another form. Each card goes into mPlayerCardsList, while its raw info goes into mPlayersInfo through the indexer. If two entries carry the same id, the list keeps both cards and the dictionary keeps only the second info. The two collections then disagree about one id. LineUpCard and StoryTeamInfo ask for cards by id and level, so a card built that way probably follows the later entry while the first one still sits in the list.

Achievements repeat the pattern. The group keeps every achievement it was built with, but mAchievements is filled through its indexer, so a repeated id leaves one entry there for two in the groups. Any total taken from that dictionary would then be lower than what the groups hold between them.

What I want is a check for the people who write this data, not a change in what the game does with it. Throwing on a mistake would be the stricter route, but an exception halfway through reading would leave the remaining masters unread, and a mistake the game tolerates today would become a broken start. So the check only reports, and every assignment still happens as it does now.

I make it an option on the component, checkMasters, false unless someone ticks it in the scene. A warning in every player's console helps nobody, and the order checks walk whole lists for no benefit in a finished build. The flag matters only while the masters are being read, so turning it on afterwards finds nothing; its comment says so, because otherwise an empty result could be mistaken for clean data.

Findings go to two places. Debug.LogWarning serves the person running the game with the option on, and a MasterMistakes list serves code, such as a test or an editor tool, that wants to assert on the result without scraping the console. The property calls Load first, like its neighbours. An empty list means either that nothing was found or that no check has run, and its comment states both.

All reporting goes through AddMistake, which returns at once when the option is off. That lets the spots where an entry is read call it without repeating the flag. It warns immediately instead of gathering everything for the end, so if a malformed entry later makes the reading throw, the mistakes already found are still in the console, often close to the real cause.

Where to check follows from where the information is. For colours the parser's own result is the answer, so the test belongs in AddColors. For players and achievements the dictionary about to be overwritten already knows whether the id is there, so one ContainsKey before the assignment is enough. Equipments and stadiums are checked from their card lists, so CheckIds runs over those with a HashSet once everything is read.

AddColors is static today and has to become an instance method to reach AddMistake. It is private, so nothing outside the class can depend on that. I also pass it the master's name, so that the message names its source without a helper with a general signature having to assume it only ever serves the crests.

The remaining checks need a whole master in view, so they sit in CheckMasters, called as the last step of the reading. The primary and secondary increments come from the same cardprogress master, and a shorter secondary list would leave some levels with one increment and not the other. Level points and friends prize points must each rise from one entry to the next. Running last also means that if a friends prize lacks its points and the check itself throws, all the data is already in place.

I treat equal points as a mistake too, hence the <= comparison. Two levels reached at the same number of points mean one of them is never the current level, and two prizes at the same threshold are almost certainly a copying slip. The comparison starts at the second entry, so an empty list or one with a single entry passes without special handling, and the first value is not judged at all.

Take a crests colour "gold" written as "FFC451", without the hash. Under the present lines TryParseHtmlString returns false, the result is dropped, and "gold" is stored with whatever the parser left behind. With the option on, the same value is stored and MasterMistakes gains "crests: colour gold is not an HTML colour: FFC451". With "#FFC451" the parse succeeds and nothing is reported. For friends prizes at 5, 10 and 10 points, the present code takes the list as it is; the check adds "friendsprizes: entry 3 has 10 points, not more than the 10 before it". Entries count from one, which for levels is also the level number.

Existing callers should notice nothing. The collections are filled with the same objects in the same order, whether the option is on or off, and no current member changes its signature apart from the private helper. StadiumsBehaviour and StadiumsGroupBehaviour loop over or compare against the number of stadium cards, so I deliberately leave a repeated stadium in the list and only name it. Dropping it would shift what those screens count.

A test should load masters with one fault of each kind and the option on, and pin the resulting MasterMistakes: a bad colour, a repeated id in players, achievements, equipments and stadiums, increment lists of different lengths, and points that stand still or fall. The same masters with the option off should give an empty list and identical collections, including the later player info winning over the earlier one. A clean set with the option on should report nothing. It is also worth running the check once over the real masters, since it may well turn up entries that somebody has to correct.

@@ -28,7 +28,14 @@
 	public CacheDictionary<Sprite> storyCupsDictionary = new CacheDictionary<Sprite>();
 	public CacheDictionary<Sprite> tacticsDictionary = new CacheDictionary<Sprite>();
 
+	/// <summary>
+	/// Whether to look for mistakes in the masters while they are read, warning of each in the console.
+	/// It changes none of the data, and has no effect once the masters are loaded.
+	/// </summary>
+	public bool checkMasters = false;
+
 	private AssetBundle mMasters;
+	private List<string> mMasterMistakes = new List<string>();
 	private Dictionary<string, Dictionary<string, object>> mPlayersInfo = new Dictionary<string, Dictionary<string, object>>();
 	private List<AbstractCard> mCardsList = new List<AbstractCard>();
 	private List<PlayerCard> mPlayerCardsList = new List<PlayerCard>();
@@ -106,6 +113,8 @@
 	public Dictionary<string, object> RankingPromotion { get { Load(); return mRankingPromotion; } }
 	/// <summary>For each loading lore story, its number of lines.</summary>
 	public List<object> LoadMessagesObjList { get { Load(); return mLoadMessagesObjList; } }
+	/// <summary>The mistakes found in the masters, each after its master's name; empty when there are none or checkMasters is off.</summary>
+	public List<string> MasterMistakes { get { Load(); return mMasterMistakes; } }
 
 	/// <summary>
 	/// A new card of the given id at the given level, or null for an unknown id.
@@ -219,7 +228,7 @@
 		mMasters = masters;
 
 		mCrestsInfo = (Dictionary<string, object>)Read("crests");
-		AddColors(crestsColorDictionary, mCrestsInfo["colors"]);
+		AddColors("crests", crestsColorDictionary, mCrestsInfo["colors"]);
 
 		Dictionary<string, object> increments = (Dictionary<string, object>)Read("cardprogress");
 		mPrimaryIncrements = (List<object>)increments["primary"];
@@ -229,6 +238,10 @@
 		{
 			Dictionary<string, object> info = (Dictionary<string, object>)player;
 			PlayerCard card = new PlayerCard(info);
+			if (mPlayersInfo.ContainsKey(card.Id))
+			{
+				AddMistake("players", "id " + card.Id + " is repeated");
+			}
 			mPlayersInfo[card.Id] = info;
 			mPlayerCardsList.Add(card);
 		}
@@ -249,7 +262,14 @@
 		{
 			AchievementGroup group = new AchievementGroup((Dictionary<string, object>)groups[i], i);
 			mAchievementGroupList.Add(group);
-			group.Achievements.ForEach(achievement => mAchievements[achievement.Id] = achievement);
+			group.Achievements.ForEach(achievement =>
+			{
+				if (mAchievements.ContainsKey(achievement.Id))
+				{
+					AddMistake("achievements", "id " + achievement.Id + " is repeated");
+				}
+				mAchievements[achievement.Id] = achievement;
+			});
 		}
 
 		// Levels run from 1 in order; "competition" or "helper" names what the level unlocks.
@@ -281,6 +301,11 @@
 		mOffersPopupInfo = (Dictionary<string, object>)Read("offerspopup");
 		mRankingPromotion = (Dictionary<string, object>)Read("rankingpromotion");
 		mLoadMessagesObjList = (List<object>)Read("loadmessages");
+
+		if (checkMasters)
+		{
+			CheckMasters();
+		}
 	}
 
 	private object Read(string master)
@@ -291,14 +316,75 @@
 	/// <summary>
 	/// Colours are written as HTML colours, e.g. "#FFC451".
 	/// </summary>
-	private static void AddColors(CacheDictionary<Color> colors, object values)
+	private void AddColors(string master, CacheDictionary<Color> colors, object values)
 	{
 		foreach (KeyValuePair<string, object> value in (Dictionary<string, object>)values)
 		{
 			Color color;
-			ColorUtility.TryParseHtmlString((string)value.Value, out color);
+			if (!ColorUtility.TryParseHtmlString((string)value.Value, out color))
+			{
+				AddMistake(master, "colour " + value.Key + " is not an HTML colour: " + value.Value);
+			}
 			colors.Dictionary[value.Key] = color;
 		}
+	}
+
+	/// <summary>
+	/// The checks that need whole masters; those on a single entry are made where it is read.
+	/// </summary>
+	private void CheckMasters()
+	{
+		if (mPrimaryIncrements.Count != mSecondaryIncrements.Count)
+		{
+			AddMistake("cardprogress", mPrimaryIncrements.Count + " primary increments but " + mSecondaryIncrements.Count + " secondary");
+		}
+		CheckIds("equipments", mEquipmentCardsList.ConvertAll(card => card.Id));
+		CheckIds("stadiums", mStadiumCardsList.ConvertAll(card => card.Id));
+		CheckAscending("levels", mLevelPoints);
+		CheckAscending("friendsprizes", mFriendsPrizes.ConvertAll(level =>
+		{
+			Dictionary<string, object> prize = (Dictionary<string, object>)((Dictionary<string, object>)level)["prize"];
+			return Convert.ToInt32(prize["points"]);
+		}));
+	}
+
+	private void CheckIds(string master, List<string> ids)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string id in ids)
+		{
+			if (!seen.Add(id))
+			{
+				AddMistake(master, "id " + id + " is repeated");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each entry must ask for more points than the one before; entries are counted from 1.
+	/// </summary>
+	private void CheckAscending(string master, List<int> points)
+	{
+		for (int i = 1; i < points.Count; i++)
+		{
+			if (points[i] <= points[i - 1])
+			{
+				AddMistake(master, "entry " + (i + 1) + " has " + points[i] + " points, not more than the " + points[i - 1] + " before it");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps a mistake and warns of it at once; does nothing when checkMasters is off.
+	/// </summary>
+	private void AddMistake(string master, string mistake)
+	{
+		if (!checkMasters)
+		{
+			return;
+		}
+		mMasterMistakes.Add(master + ": " + mistake);
+		Debug.LogWarning("Mistake in master " + master + ": " + mistake);
 	}
 
 	#endregion
